The serializer handles only bool, int, float, double, long and string among the simple values. Any other numeric type falls through to the object branch, and a byte, short, char, uint, ulong or decimal is treated as a [Serializable] object. That means a single stray byte in a settings table, or a short[] field in a saved object, does not fail cleanly. It recurses until the process dies. All the built-in numeric types, char and decimal should round-trip with their own types preserved. Files that already exist must still read exactly as before.

Today `Write` picks a tag with a type switch. It matches null, bool, int, float, double, long, string, Hashtable and Array explicitly. Everything else goes to the `default` branch, which only checks `type.IsSerializable` and then writes the value as an OBJECT: the type's full name, the count from `Fields(type)`, and each field by name with its value passed back through `Write`.

The built-in primitive types are all marked serializable, so they pass that check. A boxed byte, short, ushort, sbyte, uint, ulong or char is a struct whose single instance field holds the value in that same primitive type. Reading that field gives back a boxed value of the same type, which lands in the `default` branch again, writes another OBJECT header and reads the field again, with no end.

Take `Serialize(path, (byte)5)` today. It writes the OBJECT tag (7), the string "System.Byte" and a field count of 1, then the field name, and then recurses on the same byte forever. The result is a stack overflow, which cannot be caught, so the process ends. The same happens for `new short[] { 1, -1 }`. The array branch writes ARRAY, "System.Int16" and 2, then hands the first element to `Write`, and that element loops the same way. A Hashtable like the settings storage that the profile manager saves is probably filled with whatever values the game code puts there. One byte or uint among them would take the whole program down on save.

Decimal is less dramatic but still wrong. As a struct with several int fields, it probably survives the object path, stored as a type name plus named internal fields. That couples the file to runtime internals and costs far more bytes than the 16 that `BinaryWriter.Write(decimal)` uses.

The fix that follows the file's own design is to give each of these types its own tag, the way int, long and double already have one. I add BYTE, SBYTE, SHORT, USHORT, CHAR, UINT, ULONG and DECIMAL. Each is written as its tag byte followed by the fixed-size `BinaryWriter` encoding, and read back with the matching `ReadByte`, `ReadSByte`, `ReadInt16`, `ReadUInt16`, `ReadUInt32`, `ReadUInt64` and `ReadDecimal`. Every value keeps carrying its own tag, so a Hashtable with mixed types still reads back with the same types, and `Array.SetValue` gets a value of exactly the element type. A short read back as an int would make `SetValue` on a short[] throw.

One alternative would be to widen everything to INT or LONG on write. That loses the type: a byte read back as an int would no longer cast with `as byte?`, and would fail in `SetValue` for typed arrays and fields. Another alternative would be a generic "primitive" tag that stores the type name before the value. That costs a string per value for no gain, since the set of primitives is fixed. Separate tags match what the file already does.

The tag values are the stored format, as the doc comment on `eTag` already warns. So the existing members must keep their bytes: NULL 0 through LONG 9. I write the values out explicitly on every member so that nobody reorders them by accident later, and I append the new members at 10 through 17. A file written by the current code contains only bytes 0 to 9 as tags and reads identically afterwards. A file containing the new tags and read by an older build hits the `default` case of `Read` and throws InvalidDataException("Broken file"), so `CheckDeserialize` returns false there. That is the same behaviour as any unknown tag and needs no extra handling.

Char needs a little care. `BinaryWriter.Write(char)` runs the character through the writer's text encoding. A lone surrogate cannot be encoded, so that would throw on write, and the number of bytes would vary per character. Instead I store the UTF-16 code unit as a ushort and cast it back to char on read. That way every char value, including half a surrogate pair, round-trips in exactly two bytes.

After the new cases, the only primitives still reaching `default` are IntPtr and UIntPtr. Their contents are addresses that mean nothing in a file. Rather than let any primitive type wander into the object path again, I reject primitives explicitly right after the `IsSerializable` check. The rejection throws ArgumentException with the same "Not serializable: " text the branch already uses. This turns the last possible runaway case into the ordinary failure callers already get for unsupported types.

The pattern variables in the new Write cases need names that do not clash with `type` and `fields` in the default section. Pattern variables are scoped to their own switch section, but locals such as `type` are not. Short names like `u8`, `s8`, `s16`, `u16`, `c`, `u32`, `u64` and `m` stay clear of all of them. Order within the switch does not matter for these cases, because a boxed byte never matches `int i` or any other existing case. Enums also still go to `default`: a boxed enum matches no primitive pattern. With this change, an enum whose underlying type is byte or short probably stops recursing too, because its underlying field value now gets its own tag instead of the object path.

Two new examples show the effect. `Serialize(path, (byte)5)` now produces exactly two bytes, 10 and 5, and `Deserialize` returns a boxed byte 5. `new short[] { 1, -1 }` becomes ARRAY (6), the string "System.Int16" and the length 2, then tag 12 with 0x0001 and tag 12 with 0xFFFF. It reads back as a short[] of length 2. `'\uD800'` becomes tag 14 followed by 0x00, 0xD8, and reads back as the same char.

Several comments need to follow the change. The header and the Russian class summary should list which simple types are covered. The `eTag` doc comment should say that new members go at the end with the next free value. The array comment's example should show that element tags follow the element type, not just INT. The new guard needs a comment explaining why primitives cannot take the object path.

A test should round-trip one value of each new type at its extremes: byte.MaxValue, sbyte.MinValue, short.MinValue, ushort.MaxValue, a lone surrogate char, uint.MaxValue, ulong.MaxValue and decimal.MinValue. Each must come back with the same runtime type and value, both alone and inside a Hashtable and a typed array. It should also pin the format: an int written today must still start with byte 2, and a byte must start with byte 10. Serializing an IntPtr must throw ArgumentException rather than overflow the stack. The existing callers, which store string arrays, Hashtables, user profiles and Vector3Serializable arrays, pass through paths that are unchanged.

@@ -2,7 +2,9 @@
  * Writes an object graph to a file as one-byte type tags, each followed by its payload, and reads
  * it back through the same recursive walk. Serialize and Deserialize open the file and hand the
  * stream to Write and Read, which recurse through hashtables, arrays and [Serializable] objects.
- * CheckDeserialize only tests whether a complete read succeeds. Object fields are stored by name,
+ * CheckDeserialize only tests whether a complete read succeeds. Every built-in numeric type, bool,
+ * char, decimal and string has its own tag and comes back with its exact type, so a byte written
+ * into a table or an array reads back as a byte and not as an int. Object fields are stored by name,
  * so on reading, a stored field the type no longer has is skipped, and a field with no stored
  * value keeps zero or null.
  */
@@ -14,16 +16,40 @@
 namespace GartaLin.Utils
 {
     /// <summary>
-    /// Сохранение объектов в двоичный файл: простые типы, строки, массивы, Hashtable
+    /// Сохранение объектов в двоичный файл: простые типы (bool, char, все целые, float, double,
+    /// decimal), строки, массивы, Hashtable
     /// и [Serializable] классы и структуры (их поля по именам).
     /// </summary>
     public class BinarySerializer
     {
         /// <summary>
         /// Each member's value is the byte written to the file, so renumbering or reordering
-        /// members changes how files that already exist are read.
+        /// members changes how files that already exist are read. The values are spelled out for
+        /// that reason; a new member goes at the end with the next free value.
         /// </summary>
-        private enum eTag : byte { NULL, BOOL, INT, FLOAT, STRING, HASHTABLE, ARRAY, OBJECT, DOUBLE, LONG }
+        private enum eTag : byte
+        {
+            NULL = 0,
+            BOOL = 1,
+            INT = 2,
+            FLOAT = 3,
+            STRING = 4,
+            HASHTABLE = 5,
+            ARRAY = 6,
+            OBJECT = 7,
+            DOUBLE = 8,
+            LONG = 9,
+            // The remaining primitive types. Files written before these existed never contain
+            // these bytes, so they read exactly as before.
+            BYTE = 10,
+            SBYTE = 11,
+            SHORT = 12,
+            USHORT = 13,
+            CHAR = 14,
+            UINT = 15,
+            ULONG = 16,
+            DECIMAL = 17,
+        }
 
         public static void Serialize(string path, object obj)
         {
@@ -68,6 +94,17 @@
                 case float f: writer.Write((byte)eTag.FLOAT); writer.Write(f); break;
                 case double d: writer.Write((byte)eTag.DOUBLE); writer.Write(d); break;
                 case long l: writer.Write((byte)eTag.LONG); writer.Write(l); break;
+                case byte u8: writer.Write((byte)eTag.BYTE); writer.Write(u8); break;
+                case sbyte s8: writer.Write((byte)eTag.SBYTE); writer.Write(s8); break;
+                case short s16: writer.Write((byte)eTag.SHORT); writer.Write(s16); break;
+                case ushort u16: writer.Write((byte)eTag.USHORT); writer.Write(u16); break;
+                // A char is stored as its UTF-16 code unit. Write(char) would run it through the
+                // text encoding instead, which gives a varying length and fails on a lone
+                // surrogate.
+                case char c: writer.Write((byte)eTag.CHAR); writer.Write((ushort)c); break;
+                case uint u32: writer.Write((byte)eTag.UINT); writer.Write(u32); break;
+                case ulong u64: writer.Write((byte)eTag.ULONG); writer.Write(u64); break;
+                case decimal m: writer.Write((byte)eTag.DECIMAL); writer.Write(m); break;
                 // BinaryWriter writes the string with a length prefix, which ReadString consumes
                 // on the way back.
                 case string s: writer.Write((byte)eTag.STRING); writer.Write(s); break;
@@ -87,7 +124,8 @@
                     writer.Write((byte)eTag.ARRAY);
                     // The element type's full name lets Read recreate an array of the same element
                     // type. For example, new int[] {1, 2, 3} is written as ARRAY, "System.Int32",
-                    // 3, then three INT entries.
+                    // 3, then three INT entries, and new short[] {1, -1} as ARRAY, "System.Int16",
+                    // 2, then two SHORT entries.
                     writer.Write(array.GetType().GetElementType().FullName);
                     writer.Write(array.Length);
                     foreach (var item in array)
@@ -104,6 +142,14 @@
                     {
                         throw new ArgumentException("Not serializable: " + type);
                     }
+                    // Primitive types are marked serializable as well, but written as objects they
+                    // would go through their internal fields, which for the numeric types hold the
+                    // same type again and recurse without end. Every primitive with a tag is
+                    // matched above; the rest (IntPtr, UIntPtr) hold addresses and are refused.
+                    if (type.IsPrimitive)
+                    {
+                        throw new ArgumentException("Not serializable: " + type);
+                    }
                     writer.Write((byte)eTag.OBJECT);
                     writer.Write(type.FullName);
                     var fields = Fields(type);
@@ -129,6 +175,15 @@
                 case eTag.FLOAT: return reader.ReadSingle();
                 case eTag.DOUBLE: return reader.ReadDouble();
                 case eTag.LONG: return reader.ReadInt64();
+                case eTag.BYTE: return reader.ReadByte();
+                case eTag.SBYTE: return reader.ReadSByte();
+                case eTag.SHORT: return reader.ReadInt16();
+                case eTag.USHORT: return reader.ReadUInt16();
+                // Matches Write, which stores the char as a ushort code unit.
+                case eTag.CHAR: return (char)reader.ReadUInt16();
+                case eTag.UINT: return reader.ReadUInt32();
+                case eTag.ULONG: return reader.ReadUInt64();
+                case eTag.DECIMAL: return reader.ReadDecimal();
                 case eTag.STRING: return reader.ReadString();
                 case eTag.HASHTABLE:
                     var table = new Hashtable();
